The hex color helpers cannot carry transparency. Converting a color to hex always drops alpha, and reading hex always returns an opaque color, so a semi-transparent color cannot survive a round trip. Both directions should optionally handle an alpha pair, and current six-digit use should stay unchanged.

Today RgbToHex writes only the r, g and b channels as two uppercase hex digits each, so the result is always six characters. HexToRgb reads three pairs and builds the Color32 with a fixed alpha of 255. The comment beside the return already admits the gap: a color sent through RgbToHex and back loses its transparency. Anything that stores or passes tint colors as hex, such as a faded overlay, cannot keep its alpha.

I want an opt-in flag on RgbToHex that appends the alpha pair. Its default of false keeps every existing call producing the same six characters. For HexToRgb I am not adding a flag. When the string holds eight or more characters, the seventh and eighth are read as alpha. Otherwise alpha stays 255. This mirrors the existing rule that anything past the digits it needs is ignored, and it reuses the same Convert.ToInt32 base-16 parsing. A separate pair of methods would duplicate the channel code for one extra byte. Accepting a leading '#' at the same time would be a different feature, so I leave it out.

One behaviour does shift. A string of eight or more characters whose seventh and eighth are not hex digits used to parse silently as opaque. Now it throws FormatException, the same way a bad r, g or b pair already does. A string with fewer than six characters still throws ArgumentOutOfRangeException from Substring as before. The comments on both methods describe the output length and the fixed alpha, and I have to rewrite them so they stay true. The program's callers probably do not use these two helpers, so nothing else needs to change.

For examples, take (255, 128, 0, 64). RgbToHex gives "FF8000" now and still gives "FF8000" by default, but "FF800040" with the flag. HexToRgb("FF8000") gives 255, 128, 0, 255 before and after. HexToRgb("FF800040") gives 255, 128, 0, 255 today but 255, 128, 0, 64 afterwards. A test should pin down the round trip with alpha, the unchanged six-digit output, and the default opaque alpha.

@@ -22,10 +22,11 @@
     /// </summary>
     /// <param name="color"></param>
     /// <returns></returns>
-    public static string RgbToHex(Color32 color)
-    {
-        // Each channel adds two uppercase hex digits, so the result is always six characters and
-        // alpha is dropped. Example: (255, 128, 0) gives "FF8000".
+    public static string RgbToHex(Color32 color, bool includeAlpha = false)
+    {
+        // Each channel adds two uppercase hex digits, so the result is six characters with alpha
+        // dropped, or eight when includeAlpha is true. Example: (255, 128, 0, 64) gives "FF8000",
+        // or "FF800040" with alpha.
         string hexStringColor = string.Empty;
 
         hexStringColor += string.Format("{0:X2}", color.r);
@@ -33,6 +34,11 @@
         hexStringColor += string.Format("{0:X2}", color.g);
 
         hexStringColor += string.Format("{0:X2}", color.b);
+
+        if (includeAlpha)
+        {
+            hexStringColor += string.Format("{0:X2}", color.a);
+        }
 
         return hexStringColor;
     }
@@ -47,17 +53,23 @@
         int rVal;
         int gVal;
         int bVal;
+        int aVal = 255;
 
         // Expects at least six hex digits with no leading '#'. A shorter string throws
         // ArgumentOutOfRangeException from Substring, and a non-hex pair throws FormatException.
-        // Example: "FF8000" reads as 255, 128, 0.
+        // With eight or more characters the seventh and eighth are read as alpha.
+        // Example: "FF8000" reads as 255, 128, 0 and "FF800040" as 255, 128, 0, 64.
         rVal = System.Convert.ToInt32((hexColor.Substring(0, 2)).ToUpper(), 16);
         gVal = System.Convert.ToInt32((hexColor.Substring(2, 2)).ToUpper(), 16);
         bVal = System.Convert.ToInt32((hexColor.Substring(4, 2)).ToUpper(), 16);
-
-        // Alpha is always 255, so a color passed through RgbToHex and back here loses its
-        // transparency.
-        return new Color32((byte)rVal, (byte)gVal, (byte)bVal, 255);
+        if (hexColor.Length >= 8)
+        {
+            aVal = System.Convert.ToInt32((hexColor.Substring(6, 2)).ToUpper(), 16);
+        }
+
+        // Without alpha digits the result is opaque, so RgbToHex output made without alpha comes
+        // back with alpha 255.
+        return new Color32((byte)rVal, (byte)gVal, (byte)bVal, (byte)aVal);
     }
 
     /// <summary>
